The full-name tooltip is a snapshot taken when the pointer enters. If the element moves, gets another name or length limit, or switches layout while the tooltip is open, the tooltip keeps its old text and place. If the element is disabled, the tooltip can stay on screen unless some caller closes it. An open tooltip should stay true to its element: follow it, show its current name in the current layout, and close once the name no longer exceeds the limit or the element is disabled. Opening on hover and closing on click or exit stay as they are.

Everything the tooltip shows is decided once, inside OnPointerEnter. That method checks that the name is non-empty and longer than the limit, opens a LabObjShowNameItem, passes it the text with a width of 500 or 200, sets the pivot and assigns a world position. After that, nothing in these lines looks at the element again until another enter event, and the item == null check makes a second enter do nothing while a window is already open. So the tooltip is correct at the moment of entry and can go wrong on any later frame.

There are two ways for it to go wrong. First, the inputs can change under an open window: the name, the length limit, the offset that picks the layout, and the element's own position. Second, the element can be switched off while hovered. I expect the event system not to deliver an exit to an inactive object, so the window then has no natural trigger to close. Several callers invoke OnPointerExit(null) by hand, and one calls CloseTipItem directly, which probably compensates for exactly this. The component that opens the window should also be the one that cleans it up.

A concrete case for the text: the limit is 6 and the name is "Condenser", nine characters, so hovering opens a tooltip. While it is open the name becomes "Flask", five characters. Under the present lines the window still reads "Condenser", although a fresh hover over "Flask" would open nothing. With the new lines, the next LateUpdate finds that HasLongName is false and closes it. If the name becomes "Separating funnel" instead, seventeen characters, the present window keeps the old text, while the new code calls SetData again with the new name and the same width of 500 for the zero-offset layout.

A case for position: with a zero offset and the element at (1, 2, 0), the tooltip is placed at (1, 1.8, 0), because the y coordinate is lowered by .2f. If the panel then scrolls so that the element sits at (1, 2.5, 0) with the pointer still over it, today's tooltip remains at y 1.8. Afterwards the moved position is noticed and the same expression runs again, giving y 2.3. The arithmetic of either layout is not the problem, so I leave it alone and only let it run again when there is a reason.

The obvious alternative is to refresh from the property setters. I decide against it because callers assign several properties in a row, typically strLength, then acturalName, then offset. Refreshing inside each setter would judge a half-updated state: raising the limit first could close the window against the old name, and the longer name arriving a line later would not bring it back. A setter also cannot notice movement, so a per-frame check is needed anyway. Comparing in LateUpdate what is shown with what is current handles all the inputs in one place, after ordinary Update code has finished assigning.

I do not want to rewrite the window every frame, though. The item may adjust its own position after it is laid out, which I still have to check, and overwriting its position constantly would fight that. So RefreshTipItem remembers the shown name, the shown layout and the element position it last used, and while the name still exceeds the limit it does nothing when all three match. When only the position differs, it skips SetData and recomputes pivot and position. When the name or the layout differs, it fills the text first and then positions, which is the order used today. A closed tooltip costs one null comparison per frame.

Opening goes through the same method, so there is a single path for laying out the window. The remembered name has to be cleared right after the new window opens; otherwise hovering the same unmoved element a second time would match the old values and leave the new window empty. Clearing it there, rather than on closing, also covers a window that is destroyed by something else. Since the name is known to be non-empty at that point, a null remembered name always forces a fill.

A click still dismisses the tooltip for the rest of that hover. LateUpdate only acts when item is not null and never opens a window, so nothing reappears under a pointer that has just clicked. The same holds when a shortened name closes the tooltip: lengthening it again waits for the next enter. That is a small limitation, but it keeps opening tied to one event.

For disabling, OnDisable calls CloseTipItem, the same method exit already uses, and Unity also runs it when an active element is destroyed. Callers that send OnPointerExit(null) keep compiling and should find nothing left to close. Two things need checking by hand: that closing the window during scene unload is harmless, and that SetData can be called twice on one open item, which it probably can since it takes only text and a width. Movement applied by other LateUpdate code may show one frame late, which I accept.

Tests should pin down that an unchanged element causes no second SetData, that movement changes only the placement, that a longer name replaces the text, and that a name at exactly the limit closes the window, because the comparison is strictly greater. They should also switch the offset from zero to non-zero while open and expect a width of 200, hover twice without moving and expect text both times, and disable the element while hovered and expect the window to close.

@@ -1,6 +1,8 @@
 /*
  * Opens a tooltip window showing a full name while the pointer hovers this UI element, but only
- * when that name is longer than the set length. A click or the pointer leaving closes it.
+ * when that name is longer than the set length. While open, the tooltip follows the element and
+ * its current name and layout. A click, the pointer leaving, the element being disabled or the
+ * name no longer being too long closes it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,12 @@
         public Vector2 offset { get; set; }
         LabObjShowNameItem item;
 
+        // What the open tooltip was last laid out from. RefreshTipItem compares these with the
+        // current values to see whether the tooltip is out of date.
+        private string _shownName;
+        private bool _shownBelow;
+        private Vector3 _shownPos;
+
         public void OnPointerClick(PointerEventData eventData)
         {
             CloseTipItem();
@@ -45,18 +53,60 @@
         {
             // Checking item == null keeps a second enter event from opening another window while
             // one is already open.
-            if (!string.IsNullOrEmpty(_acturalName) && _acturalName.Length > _strLength && item == null)
+            if (HasLongName() && item == null)
             {
                 item = VLabUIComponent.Instance.OpenWnd<LabObjShowNameItem>(null);
-                if (offset == Vector2.zero)
+                // A new window is empty, so the remembered name must not match.
+                _shownName = null;
+                RefreshTipItem();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the callers' updates, so a name, length and offset that are assigned one
+            // after another are seen together.
+            if (item != null)
+            {
+                RefreshTipItem();
+            }
+        }
+
+        private bool HasLongName()
+        {
+            return !string.IsNullOrEmpty(_acturalName) && _acturalName.Length > _strLength;
+        }
+
+        /// <summary>
+        /// Brings the open tooltip in line with this element, and does nothing if it already is.
+        /// </summary>
+        private void RefreshTipItem()
+        {
+            if (!HasLongName())
+            {
+                CloseTipItem();
+                return;
+            }
+
+            bool isBelow = offset == Vector2.zero;
+            bool isNewText = _shownName != _acturalName || _shownBelow != isBelow;
+            if (isNewText || _shownPos != transform.position)
+            {
+                _shownName = _acturalName;
+                _shownBelow = isBelow;
+                _shownPos = transform.position;
+                // An element that has only moved keeps its text.
+                if (isNewText)
                 {
-                    item.SetData(_acturalName, 500);
+                    item.SetData(_acturalName, isBelow ? 500 : 200);
+                }
+                if (isBelow)
+                {
                     item.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
                     item.transform.position = new Vector3(transform.position.x, transform.position.y - .2f, transform.position.z);
                 }
                 else
                 {
-                    item.SetData(_acturalName, 200);
                     item.GetComponent<RectTransform>().pivot = new Vector2(1f, 0.5f);
                     Vector3 tmp = LabCameraMgr.Instance.GetCamera(LabCameraType.Main).CameraObject.WorldToScreenPoint(transform.position);
                     // The offset is worked out in screen pixels. With the element at screen (800,
@@ -69,6 +119,12 @@
                 }
 
             }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled element gets no pointer exit event, so the tooltip is closed here.
+            CloseTipItem();
         }
 
         public void OnPointerExit(PointerEventData eventData)
